The skin tests let wrong behaviour pass. Only the weapon is ever loaded, saved in a preset or equipped with a non-default skin, so the pod could be ignored entirely. The grade sort is tried from a single starting order that is the exact reverse of the result. A refused skin is only tried on a player model that has no mesh yet, and one picked-skin check ignores whether a pick was found at all. Tighten these tests so that each category, starting order and model state is really exercised, keeping every existing check, with readable failures for picked skins.

The common fault in these tests is that the data is too kind. The assertions are sensible, but in several places a much simpler or plainly wrong implementation would satisfy them. I want to fix the inputs first and the wording of the checks second, because the inputs decide what a test can catch.

Loading from the account is the clearest case. The test signs in with Weapon set to w2 and Pod set to gone, then expects w2 for the weapon and p1 for the pod. Since gone matches no skin and p1 is the default, the pod result is the same whether the Pod attribute is read and rejected or never read. Code that loads weapons only would pass. With Pod set to p2 and p2 in the catalog, the expected pick becomes p2, and that code fails.

I cover this with four combinations of a known and an unknown id in the two categories. Both known must give w2 and p2, one unknown must leave the other category loading normally, and both unknown must give w1 and p1. The mixed rows matter because an unknown id in one category could otherwise stop the loading of the next one. After each load I reset and expect both defaults, which also covers resetting a pod that has really changed.

The logout check has a related gap. It resets the picks, logs out, loads, and expects w1. That is meant to show that logging out prevents loading, yet it would also hold if loading never worked a second time after a reset. So I load once more while still signed in and expect w2 again, then reset and go on to the logout. This relies on the reset leaving the account's attribute alone, which is probably so, since the existing comment speaks of the w2 attribute not being applied again after logout.

Presets have the same one-sided data. The catalog there holds w1, w2, p1 and a default shell, so the pod can only ever be p1. I add a separate test with three skins per category. Preset 1 gets w2 and p2, preset 2 first shows w1 and p1 and then gets w3 and p3, and all four preset attributes are read after the second save. If saving preset 2 overwrote preset 1, the first attribute would read w3 where w2 is expected.

Equipping is then checked in both directions. When preset 1 is equipped, the picks are w3 and p3 from the last save, so w2 and p2 can only come from the equip itself. Going forward again must still show w3 and p3, and equipping there must pick them. I let half a second pass before reading the Pod attribute, as the stand test does after its pointer pick, because I infer rather than know that an equip reaches the account at once.

That second test needs the same stand and models as the first, so I move the construction into one shared builder that returns the stand, the weapon model and the pod model. The present loop pairs each category with a start skin that it never uses and keeps only the weapon model. A builder that takes just the category drops the misleading pair and makes the pod observable. Copying the block into the new test would have been the alternative, and it would have left two versions of the same wiring to maintain.

The sort has a weakness that is easy to miss. Its input is odd, rare, common and its expected output is common, rare, odd, so simply reversing the list passes. I add a test that starts from all six orders and expects one result. Starting from rare, common, odd, a reversal gives odd, common, rare, whereas sorting by a Common, Rare list must give common, rare, odd.

I also run that test with the grade list turned round. A comparison that happened to rank Common before Rare for some other reason, such as by name, would pass with one list and fail with the other. The pack with the unlisted Odd grade goes last in both runs, which matches what the existing comment says. I leave out two packs of the same grade, since nothing here says which should come first, and a test should not settle that by accident. The grade list itself is built by a small helper, because the same nested literal already stands in two tests.

For remote players, the mismatch case only covers a model that has not taken anything yet: it keeps b1 and has no mesh. A model that already wears b3 is the more telling one, because a partial application would leave it with a wrong mesh or a wrong current skin. So I write b2 to the first player and expect b3 to stay, mesh included. Then I write b3 to the second player and expect it to be applied, so that one refused id is shown not to block the next. Both follow from the rule the test is about, though the behaviour of the component is inferred here.

The offline marker test never picks anything outside the weapon category. A marker that reacted to every pick would go unnoticed. I add two pod skins to the catalog, pick p2 once the rifle already shows m2, and require the same current skin and the very same visuals object after a step. At the end both m3 and p2 must be picked, so a later weapon pick is shown not to disturb the pod.

On the stand, the wrap-around is checked through the page number text alone, so the label could move while the items stayed put. I check the first skin along with the text, w1 on page 1 and w4 on page 2. I look only at the first item there because the present lines promise nothing about the others on page 2. Unlocking is so far judged by the enabled flag, so I also pick w4 with a pointer release and expect it both as the pick and as the Weapon attribute.

Finally, the picked-skin checks themselves. The equip check discards the boolean returned by TryGetPickedSkin and compares only the out value. Others join the call and the comparison in one Assert.True, so a failure says only that something was false. One shared assertion names the category when no pick is found and otherwise compares references, which reports the expected and the actual skin. It is at least as strict as each check it replaces.

I considered turning every test in the class into data-driven form, but most of them tell a sequence in which each step depends on the one before, and splitting them would lose that. Only loading and sorting are really one rule over several inputs, so only those become theories. Everything else keeps its shape and its existing expectations. The whole class still has to be run against the real components, since a failure in one of the new cases may well point at them and not at the test.

@@ -13,6 +13,44 @@
 
 public class SkinsTests : EngineTest
 {
+    // Checks that the category has a picked skin and that it is the expected one.
+    private static void AssertPicked(Skins skins, ItemCategory category, SkinItem expected)
+    {
+        Assert.True(skins.TryGetPickedSkin(category, out var picked), $"No skin is picked for {category}.");
+        Assert.Same(expected, picked);
+    }
+
+    // Makes a grade list with the given names, in that order.
+    private static PackGrades GradeList(params string[] names)
+    {
+        return ProfileScene.SO<PackGrades>(("List", new List<string>(names).ConvertAll(n => new PackGrade { Name = n })));
+    }
+
+    // Builds a preset stand with one offline model each for Weapon and Pod, every model with a MeshFilter and one
+    // MeshRenderer. The skins must have been set up before.
+    private static (PresetStand Stand, PlayerSkinOffline Weapon, PlayerSkinOffline Pod) BuildPresetStand()
+    {
+        PresetStand stand = null;
+        PlayerSkinOffline weapon = null, pod = null;
+        EngineHost.Build(() =>
+        {
+            var go = new GameObject("PresetStand");
+            // _presetsLimit 2 gives presets 1 and 2 to move between.
+            stand = go.AddComponent<PresetStand>().Set("_presetIdView", go.AddComponent<TMPro.TextMeshPro>()).Set("_presetsLimit", 2);
+            PlayerSkinOffline Model(ItemCategory category)
+            {
+                var model = new GameObject(category.ToString());
+                model.transform.SetParent(go.transform);
+                model.AddComponent<MeshFilter>();
+                return model.AddComponent<PlayerSkinOffline>().Set("_category", category)
+                    .Set("_renderers", new List<Renderer> { model.AddComponent<MeshRenderer>() });
+            }
+            weapon = Model(ItemCategory.Weapon);
+            pod = Model(ItemCategory.Pod);
+        });
+        return (stand, weapon, pod);
+    }
+
     // The stand pages through the packs of its grades (capacity per page, wrapping, locked pack disabled); a pick
     // by pointer saves the category's skin to the account attribute.
     [Fact]
@@ -32,7 +70,7 @@
         var h = ProfileScene.Skin("h", ItemCategory.Weapon, hidden);
         var skins = ProfileScene.Skins(w1, w2, w3, w4, h);
         var packs = ProfileScene.SO<CategoryPacks>(("Packs", new List<Pack> { a, hidden, b }), ("Category", ItemCategory.Weapon),
-            ("Grades", ProfileScene.SO<PackGrades>(("List", new List<PackGrade> { new PackGrade { Name = "Common" }, new PackGrade { Name = "Rare" } }))));
+            ("Grades", GradeList("Common", "Rare")));
         // With capacity 2, page 1 holds w1 and w2, page 2 starts with b's w4, and going forward
         // from page 2 wraps back to page 1.
         var stand = ProfileScene.Stand(packs, 2, "Common", "Rare");
@@ -45,8 +83,7 @@
         // and in the account's Weapon attribute.
         items[1].Interactor.OnPointerUp(null);
         EngineHost.Run(0.5f);
-        Assert.True(skins.TryGetPickedSkin(ItemCategory.Weapon, out var picked));
-        Assert.Same(w2, picked);
+        AssertPicked(skins, ItemCategory.Weapon, w2);
         Assert.Equal("w2", ProfileScene.Attribute("Weapon"));
 
         // The locked pack's item is shown but disabled, and the stand's lock object is active.
@@ -63,11 +100,19 @@
         Assert.False(stand.Get<StandLock>("_lock").gameObject.activeSelf);
 
         // Forward from the last page wraps to page 1, and backward (false) from page 1 wraps to
-        // page 2.
+        // page 2. The items change along with the page number.
         stand.NextPage(true);
         Assert.Equal("Page 1", stand.Get<TMPro.TMP_Text>("_pageNumberView").text);
+        Assert.Same(w1, ProfileScene.Items(stand)[0].Skin);
         stand.NextPage(false);
         Assert.Equal("Page 2", stand.Get<TMPro.TMP_Text>("_pageNumberView").text);
+        Assert.Same(w4, ProfileScene.Items(stand)[0].Skin);
+
+        // The skin of the pack unlocked above can now be picked like any other.
+        ProfileScene.Items(stand)[0].Interactor.OnPointerUp(null);
+        EngineHost.Run(0.5f);
+        AssertPicked(skins, ItemCategory.Weapon, w4);
+        Assert.Equal("w4", ProfileScene.Attribute("Weapon"));
     }
 
     // A preset saves the picked skins as Preset{n}_{category}, another preset shows the defaults, and equipping a
@@ -81,25 +126,7 @@
         var w2 = ProfileScene.Skin("w2", ItemCategory.Weapon);
         var p1 = ProfileScene.Skin("p1", ItemCategory.Pod, isDefault: true);
         var skins = ProfileScene.Skins(w1, w2, p1, ProfileScene.Skin("s1", ItemCategory.PaintballShell, isDefault: true));
-        PresetStand stand = null;
-        PlayerSkinOffline weapon = null;
-        EngineHost.Build(() =>
-        {
-            var go = new GameObject("PresetStand");
-            // _presetsLimit 2 gives presets 1 and 2 to move between.
-            stand = go.AddComponent<PresetStand>().Set("_presetIdView", go.AddComponent<TMPro.TextMeshPro>()).Set("_presetsLimit", 2);
-            // Builds one offline model each for Weapon and Pod, with a MeshFilter and one
-            // MeshRenderer. The weapon one is kept for assertions.
-            foreach (var (category, start) in new[] { (ItemCategory.Weapon, w1), (ItemCategory.Pod, p1) })
-            {
-                var model = new GameObject(category.ToString());
-                model.transform.SetParent(go.transform);
-                model.AddComponent<MeshFilter>();
-                var skinnable = model.AddComponent<PlayerSkinOffline>().Set("_category", category)
-                    .Set("_renderers", new List<Renderer> { model.AddComponent<MeshRenderer>() });
-                if (category == ItemCategory.Weapon) weapon = skinnable;
-            }
-        });
+        var (stand, weapon, _) = BuildPresetStand();
         // Picks w2 before saving, so preset 1 stores a non-default weapon while the pod keeps its
         // default p1.
         skins.SavePickedSkin(w2, true);
@@ -123,9 +150,61 @@
 
         // Equip makes preset 1's weapon the picked skin and writes the Weapon attribute.
         stand.Equip();
-        skins.TryGetPickedSkin(ItemCategory.Weapon, out var picked);
-        Assert.Same(w2, picked);
+        AssertPicked(skins, ItemCategory.Weapon, w2);
         Assert.Equal("w2", ProfileScene.Attribute("Weapon"));
+    }
+
+    // A preset holds a skin for each category, and saving or equipping one preset leaves the other's skins as they
+    // were.
+    [Fact]
+    public void PresetsKeepTheirOwnSkinPerCategory()
+    {
+        ProfileScene.SignIn("presets");
+        var w1 = ProfileScene.Skin("w1", ItemCategory.Weapon, isDefault: true);
+        var w2 = ProfileScene.Skin("w2", ItemCategory.Weapon);
+        var w3 = ProfileScene.Skin("w3", ItemCategory.Weapon);
+        var p1 = ProfileScene.Skin("p1", ItemCategory.Pod, isDefault: true);
+        var p2 = ProfileScene.Skin("p2", ItemCategory.Pod);
+        var p3 = ProfileScene.Skin("p3", ItemCategory.Pod);
+        var skins = ProfileScene.Skins(w1, w2, w3, p1, p2, p3, ProfileScene.Skin("s1", ItemCategory.PaintballShell, isDefault: true));
+        var (stand, weapon, pod) = BuildPresetStand();
+        void PickAndSave(SkinItem weaponSkin, SkinItem podSkin)
+        {
+            skins.SavePickedSkin(weaponSkin, true);
+            skins.SavePickedSkin(podSkin, true);
+            stand.Save();
+        }
+        void AssertShown(SkinItem weaponSkin, SkinItem podSkin)
+        {
+            Assert.Same(weaponSkin, weapon.CurrentSkin);
+            Assert.Same(podSkin, pod.CurrentSkin);
+        }
+
+        // Preset 2 shows both defaults until it is saved, and saving it does not touch preset 1.
+        PickAndSave(w2, p2);
+        stand.Next();
+        AssertShown(w1, p1);
+        PickAndSave(w3, p3);
+        Assert.Equal("w2", ProfileScene.Attribute("Preset1_Weapon"));
+        Assert.Equal("p2", ProfileScene.Attribute("Preset1_Pod"));
+        Assert.Equal("w3", ProfileScene.Attribute("Preset2_Weapon"));
+        Assert.Equal("p3", ProfileScene.Attribute("Preset2_Pod"));
+
+        // The picks are w3 and p3 here, so w2 and p2 can only come from equipping preset 1.
+        stand.Previous();
+        AssertShown(w2, p2);
+        stand.Equip();
+        AssertPicked(skins, ItemCategory.Weapon, w2);
+        AssertPicked(skins, ItemCategory.Pod, p2);
+        EngineHost.Run(0.5f);
+        Assert.Equal("p2", ProfileScene.Attribute("Pod"));
+
+        // Preset 2 still holds its own skins after preset 1 was equipped.
+        stand.Next();
+        AssertShown(w3, p3);
+        stand.Equip();
+        AssertPicked(skins, ItemCategory.Weapon, w3);
+        AssertPicked(skins, ItemCategory.Pod, p3);
     }
 
     // Another client's player applies the skin id its owner writes to the NetworkVariable; a model whose
@@ -171,6 +250,15 @@
         Assert.Equal("b3", first.GetComponent<MeshFilter>().sharedMesh.name);
         Assert.Same(b1, second.CurrentSkin);
         Assert.Null(second.GetComponent<MeshFilter>().sharedMesh);
+
+        // A model that already took b3 keeps it, mesh included, when b2 does not fit.
+        first.NetworkSkin.Value = "b2";
+        Assert.Same(b3, first.CurrentSkin);
+        Assert.Equal("b3", first.GetComponent<MeshFilter>().sharedMesh.name);
+        // The refused b2 does not keep the second model from taking a fitting skin later.
+        second.NetworkSkin.Value = "b3";
+        Assert.Same(b3, second.CurrentSkin);
+        Assert.Equal("b3", second.GetComponent<MeshFilter>().sharedMesh.name);
     }
 
     // Catalog lookups: skin by id and default per category, packs sorted by grade order and filtered by grades, packs
@@ -195,8 +283,7 @@
         Assert.True(all.TryGetDefaultSkin(ItemCategory.Pod, out found) && found == skin);
         Assert.False(all.TryGetDefaultSkin(ItemCategory.Weapon, out _));
 
-        var packs = ProfileScene.SO<CategoryPacks>(("Packs", new List<Pack> { odd, rare, common }),
-            ("Grades", ProfileScene.SO<PackGrades>(("List", new List<PackGrade> { new PackGrade { Name = "Common" }, new PackGrade { Name = "Rare" } }))));
+        var packs = ProfileScene.SO<CategoryPacks>(("Packs", new List<Pack> { odd, rare, common }), ("Grades", GradeList("Common", "Rare")));
         // Sort follows the grade list's order, with the Odd grade, which is not in the list, after
         // it: odd, rare, common becomes common, rare, odd.
         packs.Sort();
@@ -212,6 +299,29 @@
         Assert.False(allPacks.TryGetPack("x", out _));
         Assert.True(allPacks.TryGetSubsPacks(" colours ", out var subs) && subs.Count == 1 && subs[0] == sub);
         Assert.False(allPacks.TryGetSubsPacks("other", out _));
+    }
+
+    // Sort depends on the grade list alone: every starting order gives the same result, and turning the list round
+    // turns the listed packs round, with the pack of an unlisted grade last either way.
+    [Theory]
+    [InlineData("Common", "Rare")]
+    [InlineData("Rare", "Common")]
+    public void SortFollowsGradeListFromAnyStartingOrder(string firstGrade, string secondGrade)
+    {
+        var first = ProfileScene.Pack("f", ItemCategory.Pod, firstGrade);
+        var second = ProfileScene.Pack("s", ItemCategory.Pod, secondGrade);
+        var odd = ProfileScene.Pack("o", ItemCategory.Pod, "Odd");
+        var grades = GradeList(firstGrade, secondGrade);
+        foreach (var start in new[]
+        {
+            new[] { first, second, odd }, new[] { first, odd, second }, new[] { second, first, odd },
+            new[] { second, odd, first }, new[] { odd, first, second }, new[] { odd, second, first },
+        })
+        {
+            var packs = ProfileScene.SO<CategoryPacks>(("Packs", new List<Pack>(start)), ("Grades", grades));
+            packs.Sort();
+            Assert.Equal(new[] { first, second, odd }, packs.Packs);
+        }
     }
 
     // In the offline lobby the marker model follows the picked skin: a skin of the same model swaps its visuals
@@ -243,7 +353,9 @@
         // visuals.
         m2.SourceModel = rifle.gameObject;
         Model("Pistol", m3);
-        var skins = ProfileScene.Skins(m1, m2, m3);
+        // Picked below to show that a Pod pick leaves the Weapon marker alone.
+        var p2 = ProfileScene.Skin("p2", ItemCategory.Pod);
+        var skins = ProfileScene.Skins(m1, m2, m3, ProfileScene.Skin("p1", ItemCategory.Pod, isDefault: true), p2);
         EquipmentSkinOffline placed = null;
         // The placed copy sits at (1, 0, 0), so the replacing model can be checked to take over
         // its position.
@@ -259,6 +371,13 @@
         Assert.Equal("m2", placed.GetComponent<Watch>().Visuals.name.Replace("(Clone)", ""));
         EngineHost.Step();
         Assert.True(oldVisuals == null);
+
+        // Another category: the marker keeps its skin and the very same visuals.
+        var shownVisuals = placed.GetComponent<Watch>().Visuals;
+        skins.SavePickedSkin(p2, true);
+        EngineHost.Step();
+        Assert.Same(m2, placed.CurrentSkin);
+        Assert.Same(shownVisuals, placed.GetComponent<Watch>().Visuals);
 
         // Different model: after a step the placed object is destroyed. A single
         // EquipmentSkinOffline remains, started with m3 at the old position.
@@ -268,7 +387,8 @@
         var swapped = Assert.Single(Object.FindObjectsOfType<EquipmentSkinOffline>());
         Assert.Same(m3, swapped.StartSkin);
         Assert.Equal(new Vector3(1, 0, 0), swapped.transform.position);
-        Assert.True(skins.TryGetPickedSkin(ItemCategory.Weapon, out var picked) && picked == m3);
+        AssertPicked(skins, ItemCategory.Weapon, m3);
+        AssertPicked(skins, ItemCategory.Pod, p2);
     }
 
     // After login the picked skins load from the account's category attributes (an unknown id keeps the
@@ -284,16 +404,44 @@
         // its default p1.
         ProfileScene.SignIn("loader", ("Weapon", "w2"), ("Pod", "gone"));
         skins.LoadPickedSkins();
-        Assert.True(skins.TryGetPickedSkin(ItemCategory.Weapon, out var picked) && picked == w2);
-        Assert.True(skins.TryGetPickedSkin(ItemCategory.Pod, out picked) && picked == p1);
+        AssertPicked(skins, ItemCategory.Weapon, w2);
+        AssertPicked(skins, ItemCategory.Pod, p1);
         // ResetState puts the picks back to the category defaults.
         skins.ResetState();
-        Assert.True(skins.TryGetPickedSkin(ItemCategory.Weapon, out picked) && picked == w1);
+        AssertPicked(skins, ItemCategory.Weapon, w1);
+        // While still signed in, loading after a reset brings w2 back, so the check below rests on
+        // the logout alone.
+        skins.LoadPickedSkins();
+        AssertPicked(skins, ItemCategory.Weapon, w2);
+        skins.ResetState();
 
         // After logout, LoadPickedSkins leaves the defaults, so the w2 attribute is not applied
         // again.
         Auth.Instance.LogOut();
         skins.LoadPickedSkins();
-        Assert.True(skins.TryGetPickedSkin(ItemCategory.Weapon, out picked) && picked == w1);
+        AssertPicked(skins, ItemCategory.Weapon, w1);
+    }
+
+    // Each category loads from its own attribute: an unknown id in one keeps only that category's default, and a
+    // reset takes both back.
+    [Theory]
+    [InlineData("w2", "p2", true, true)]
+    [InlineData("w2", "gone", true, false)]
+    [InlineData("gone", "p2", false, true)]
+    [InlineData("gone", "gone", false, false)]
+    public void EachCategoryLoadsItsOwnAttribute(string weaponId, string podId, bool weaponLoads, bool podLoads)
+    {
+        var w1 = ProfileScene.Skin("w1", ItemCategory.Weapon, isDefault: true);
+        var w2 = ProfileScene.Skin("w2", ItemCategory.Weapon);
+        var p1 = ProfileScene.Skin("p1", ItemCategory.Pod, isDefault: true);
+        var p2 = ProfileScene.Skin("p2", ItemCategory.Pod);
+        var skins = ProfileScene.Skins(w1, w2, p1, p2);
+        ProfileScene.SignIn("categories", ("Weapon", weaponId), ("Pod", podId));
+        skins.LoadPickedSkins();
+        AssertPicked(skins, ItemCategory.Weapon, weaponLoads ? w2 : w1);
+        AssertPicked(skins, ItemCategory.Pod, podLoads ? p2 : p1);
+        skins.ResetState();
+        AssertPicked(skins, ItemCategory.Weapon, w1);
+        AssertPicked(skins, ItemCategory.Pod, p1);
     }
 }
